Strokes on the blackboard do not look like chalk. A tap on the board leaves no mark, because nothing is drawn until a second drag sample arrives. Sharp bends show open notches, stroke ends are cut flat, and on a board that is not square a vertical line has a different thickness from a horizontal one.

Strokes should begin where the board is pressed, have round ends and closed bends, and keep the thickness horizontal lines have today in every direction. A tap should leave a round dot. The sponge should follow the same rules. A press beside the board that never becomes a stroke must leave no mark.

The board paints by remembering the previous point and drawing one quad from it to the current point on each drag sample. When no previous point exists, the sample is only recorded. The press handler is empty, and release only starts the return tween and puts the sentinel back. A press followed by at most one drag sample therefore leaves the texture untouched. Holding still does not help either, since a zero-length segment normalizes to a zero offset and all four corners land on one point.

The thickness problem comes from the order of operations in DrawLine. Both points are divided by the board's width and height first, and the perpendicular is computed afterwards in that squeezed space. An offset of the same normalized length then covers a different distance on the board depending on which axis it lies along. For slanted strokes the offset is not even perpendicular once it is stretched back to board units, so their ends are skewed as well.

Take a board 300 wide and 200 high with a scale of 0.01. A horizontal stroke gets the normalized offset (0,-0.01), which is 2 board units on each side of the line. A vertical stroke gets an offset of 0.01 along x, which is 3 units on each side. The vertical line is half as thick again as the horizontal one, with the same chalk.

The notch shows on the same board with a stroke from (100,100) to (150,100) and on to (150,150). The first quad covers x from 100 to 150 and y from 98 to 102. The second covers x from 147 to 153 and y from 100 to 150. The corner with x between 150 and 153 and y between 98 and 100 belongs to neither, so the outside of the bend stays open. With a wide sponge the same gap leaves chalk behind.

I do the geometry in board units and divide only when a vertex is handed to GL. The half-width becomes scale times the board's height. Height is the right reference because it is what a horizontal stroke already uses: 0.01 times 200 is still 2 units, so horizontal thickness stays as it is. The vertical stroke in the example goes from 3 units to 2. Scale values already tuned on chalks keep their meaning for horizontal lines, and I document that meaning on the field.

The tempting way to close the gaps is to stamp a full disc at every sample. It works for the solid core but spoils the soft edge. That edge is a second pass, 1.3 times wider, at a third of the alpha. Drag samples can sit very close together, so overlapping discs would blend the rim over itself repeatedly until it looked nearly solid, assuming the material blends by alpha. The stroke would turn thicker and lose its softness, most of all when drawn slowly.

So I fill only what the segments leave uncovered. The first segment gets a half disc behind its start. Each later segment gets a wedge on the outer side of the bend, spanning the angle between the old and new directions. The final half disc is drawn at release, when the end is known. These pieces meet the quads along their edges. Overlap remains on the inner side of a bend, where the quads already overlap today.

This needs one more piece of state, the direction of the last segment, with zero meaning that the stroke has none yet. In the bend example the old direction is (1,0) and the new one (0,1). Their cross product is 1, a left turn, so the open side is on the right. The wedge starts at offset (2,0) and sweeps 90 degrees to (0,-2), made of three quads. That closes the corner with a radius of 2. For a right turn the sweep starts from the old segment's left side instead.

Winding deserves care, because drawMaterial may cull back faces. The segment quad always runs clockwise: for a stroke to the right its corners go start bottom, start top, end top, end bottom. I let every fan sweep clockwise as well, choosing its starting offset to suit, so a material that shows the quads also shows the arcs. A full reversal needs no special case, since the angle is 180 degrees and the sweep covers the round tip ahead of the old segment.

For taps, the press handler now records the starting point if the pointer is within the cached bounds and a chalk object is set. On release, a start point with no segment becomes a full disc. A press at (150,100) released without movement draws nothing today; with the new behaviour it leaves a disc of radius 2, plus the soft rim for chalk. Because the press supplies the first point, the stretch up to the first drag sample is painted too.

The bounds check matters because the drag clamps the pointer to the board. A press beside the board can thus produce a clamped sample lying on the edge, and a dot drawn from any lone sample would mark the border whenever someone merely touches a chalk there. Remembering whether the press was on the board prevents that. A drag that starts outside still records its first clamped sample and draws from the next one, as it does now. If a chalk rests inside the bounds and its presses reach this handler, a tap on it would leave a dot; that still has to be checked against the scene layout.

Repeated samples at one position now need explicit treatment, because I use equal start and end points as the signal to round off the stroke. The drag handler skips a sample equal to the previous point, so a resting pointer neither paints a premature end nor loses the last direction. Calling DrawLine with the same point twice at release draws the end, and storing the resulting zero direction leaves the state ready for the next stroke. It also keeps the render target and matrix handling in a single place.

The conversion to board coordinates is now needed by both press and drag, so it becomes one helper with the same arithmetic. The chalk object assigns itself to mainChalk on the board, and neither that field nor the fields of Chalk change type or name. Sponges go through the same path without the soft pass, so they wipe with round ends and a tap clears a round patch. I leave the return tween alone, and a press by itself does not move the chalk.

A test should read the texture back after scripted pointer calls. It should pin that horizontal and vertical strokes cover equal distances on a board that is not square, that the outer corner of a right-angle bend is filled for both left and right turns, and that a tap on the board leaves a dot. It should also check that a press outside the bounds followed by one clamped drag and a release leaves the texture black. A stroke with several identical samples in the middle should match the same stroke without them.

@@ -2,9 +2,10 @@
  * Lets a chalk or sponge be dragged over a UI board and paints strokes into a 300 by 200 render
  * texture shown by a RawImage. Awake creates and clears the texture and caches the board's bounds.
  * Each drag clamps the pointer to those bounds, moves the chalk, converts the point to the
- * collider's local space and draws a quad from the previous point. Pointer up tweens the chalk
- * back to its rest position and resets the previous point to a sentinel, so the next stroke does
- * not join the last one.
+ * collider's local space and draws a segment from the previous point, closing the gap at a bend
+ * with an arc. Pointer up rounds off the stroke's end, or leaves a dot when a press on the board
+ * never moved. It also tweens the chalk back to its rest position and resets the previous point
+ * to a sentinel, so the next stroke does not join the last one.
  */
 namespace Dollhouse.Extensions
 {
@@ -40,6 +41,13 @@
 		/// </summary>
 		private Vector2 oldPos = new Vector2(-1, -1);
 		private Vector2 compVect = new Vector2(-1, -1);
+		/// <summary>
+		/// Unit direction of the segment drawn last, or zero while the stroke has none yet.
+		/// </summary>
+		private Vector2 oldDir = Vector2.zero;
+		private bool pressedOnBoard;
+		private const float softEdge = 1.3f;
+		private const float arcStep = 30;
 		private Color[][] color;
 
 		[System.Serializable]
@@ -48,6 +56,9 @@
 			public DHEChalk obj;
 			public bool isSponge;
 			public Color color = Color.white;
+			/// <summary>
+			/// Half the stroke's width as a share of the board's height, in every direction.
+			/// </summary>
 			public float scale = 0.002f;
 			public Vector3 ogPos = Vector3.zero;
 		}
@@ -120,13 +131,24 @@
 				// the same transform.
 				MovementEffects.Timing.KillCoroutines("chalk_back");
 				MovementEffects.Timing.RunCoroutine(YGoBack(mainChalk), MovementEffects.Segment.LateUpdate, "chalk_back");
+				// A start point without a segment becomes a dot only when the press was on the
+				// board, so touching a chalk beside it leaves no mark on the edge.
+				if (oldPos != compVect && (oldDir != Vector2.zero || pressedOnBoard))
+					DrawLine(this.oldPos, this.oldPos, mainChalk.scale, mainChalk.color, !mainChalk.isSponge);
 				this.oldPos = compVect;
+				this.pressedOnBoard = false;
 				this.oldChalk = mainChalk;
 			}
 		}
 		
 		protected override void OnPointerDown (object sender, Vector2 position)
 		{
+			this.pressedOnBoard = mainChalk.obj != null
+				&& position.x >= minbordx && position.x <= maxbordx
+				&& position.y >= minbordy && position.y <= maxbordy;
+			// The stroke starts where the board is pressed, not at the first drag sample.
+			if (this.pressedOnBoard)
+				this.oldPos = ToBoardLocal(position);
 		}
 		
 		protected override void OnPointerDrag (object sender, Vector2 position)
@@ -151,31 +173,39 @@
 				
 				mainChalk.obj.transform.position = position;
 				mainChalk.obj.Sprite.sortingOrder = chalkOrder;
-				Vector3 pos = transform.position;
-				// Shifts to coordinates relative to this object plus half the collider size, so
-				// the box's bottom-left corner becomes the origin. For example, with a 4 by 2 box
-				// centred here, the point (-2,-1) maps to (0,0).
-				position -= new Vector2(pos.x, transform.position.y);
-				position += new Vector2(this.box.size.x / 2, this.box.size.y / 2);
-				// The first drag sample after a release only records the point; drawing starts
-				// from the second sample.
-				if(oldPos != compVect)
+				position = ToBoardLocal(position);
+				// Without a press on the board the first sample only records the point. A sample
+				// equal to the previous point has no direction and is skipped.
+				if(oldPos == compVect)
+					this.oldPos = position;
+				else if(position != oldPos) {
 					DrawLine(this.oldPos, position, mainChalk.scale, mainChalk.color, !mainChalk.isSponge);
-				this.oldPos = position;
-			}
-		}
-		
-		/// <summary>
-		/// Dividing by the board's rect size maps points to the 0 to 1 range that GL.LoadOrtho
-		/// expects. A quad of half-width scale is then drawn around the segment. With smooth set, a
-		/// second quad 1.3 times wider is drawn at one third alpha to soften the edges.
+					this.oldPos = position;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shifts a point to coordinates relative to this object plus half the collider size, so
+		/// the box's bottom-left corner becomes the origin. For example, with a 4 by 2 box centred
+		/// on (0,0), the point (-2,-1) maps to (0,0).
+		/// </summary>
+		Vector2 ToBoardLocal(Vector2 position) {
+			Vector3 pos = transform.position;
+			position -= new Vector2(pos.x, pos.y);
+			return position + new Vector2(this.box.size.x / 2, this.box.size.y / 2);
+		}
+
+		/// <summary>
+		/// Draws one segment of a stroke, or rounds off the stroke's end when both points are the
+		/// same. With smooth set, the shape is drawn again 1.3 times wider at one third alpha to
+		/// soften the edges.
 		/// </summary>
 		void DrawLine(Vector2 localStart, Vector2 localEnd, float scale, Color drawcol, bool smooth = false) {
 			
-			localStart.x = localStart.x / this.width;
-			localEnd.x = localEnd.x / this.width;
-			localStart.y = localStart.y / this.height;
-			localEnd.y = localEnd.y / this.height;
+			Vector2 dir = (localEnd - localStart).normalized;
+			// Measured in board units, so the width does not depend on the stroke's direction.
+			float radius = scale * this.height;
 
 			Graphics.SetRenderTarget (texture);
 
@@ -184,37 +214,77 @@
 			drawMaterial.SetPass(0);
 			GL.Begin(GL.QUADS);
 			GL.Color(drawcol);
-			Vector2 diffdir = localEnd - localStart;
-			// Rotates the segment direction (dx,dy) to its perpendicular (dy,-dx). For example, a
-			// horizontal stroke (1,0) yields (0,-1) times scale. A zero-length segment normalizes
-			// to zero, so its quad collapses to a point.
-			Vector2 dir = new Vector2(diffdir.y, -diffdir.x).normalized * scale;
-			Vector3 off1 = (Vector3) (localStart + dir);
-			Vector3 off2 = (Vector3) (localStart - dir);
-			Vector3 off3 = (Vector3) (localEnd - dir);
-			Vector3 off4 = (Vector3) (localEnd + dir);
-			GL.Vertex3(off1.x, off1.y, 0);
-			GL.Vertex3(off2.x, off2.y, 0);
-			GL.Vertex3(off3.x, off3.y, 0);
-			GL.Vertex3(off4.x, off4.y, 0);
+			DrawShape(localStart, localEnd, dir, radius);
 
 			if(smooth) {
 				Color col = drawcol;
 				col.a = col.a / 3;
 				GL.Color(col);
-				off1 = (Vector3) (localStart + dir * 1.3f);
-				off2 = (Vector3) (localStart - dir * 1.3f);
-				off3 = (Vector3) (localEnd - dir * 1.3f);
-				off4 = (Vector3) (localEnd + dir * 1.3f);
-				GL.Vertex3(off1.x, off1.y, 0);
-				GL.Vertex3(off2.x, off2.y, 0);
-				GL.Vertex3(off3.x, off3.y, 0);
-				GL.Vertex3(off4.x, off4.y, 0);
+				DrawShape(localStart, localEnd, dir, radius * softEdge);
 			}
 
 			GL.End();
 			GL.PopMatrix();
 			Graphics.SetRenderTarget ((RenderTexture) null);
+			// Rounding off the end stores zero here, which readies the state for the next stroke.
+			this.oldDir = dir;
+		}
+
+		/// <summary>
+		/// Adds the quad of one segment together with the round start of the stroke, or with the
+		/// wedge left open on the outer side of a bend. A zero dir adds only the round end, which
+		/// is a full disc when the stroke has no segment.
+		/// </summary>
+		void DrawShape(Vector2 start, Vector2 end, Vector2 dir, float radius) {
+			// Rotates a direction (dx,dy) to its perpendicular (dy,-dx) on the right-hand side.
+			// For example, a horizontal stroke (1,0) yields (0,-1) times radius.
+			Vector2 side = new Vector2(dir.y, -dir.x) * radius;
+			Vector2 oldSide = new Vector2(oldDir.y, -oldDir.x) * radius;
+			if (dir == Vector2.zero) {
+				if (oldDir == Vector2.zero)
+					DrawFan(end, new Vector2(0, radius), 360);
+				else
+					DrawFan(end, -oldSide, 180);
+				return;
+			}
+
+			// A positive cross product is a left turn, which opens the gap on the right.
+			if (oldDir == Vector2.zero)
+				DrawFan(start, side, 180);
+			else if (oldDir.x * dir.y - oldDir.y * dir.x > 0)
+				DrawFan(start, side, Vector2.Angle(oldDir, dir));
+			else
+				DrawFan(start, -oldSide, Vector2.Angle(oldDir, dir));
+
+			AddVertex(start + side);
+			AddVertex(start - side);
+			AddVertex(end - side);
+			AddVertex(end + side);
+		}
+
+		/// <summary>
+		/// Sweeps offset clockwise around center, the same winding as the segment quads. Each quad
+		/// covers at most arcStep degrees with two chords.
+		/// </summary>
+		void DrawFan(Vector2 center, Vector2 offset, float degrees) {
+			int quads = Mathf.CeilToInt(degrees / arcStep);
+			for (int i = 0; i < quads; i++) {
+				AddVertex(center);
+				for (int j = 0; j < 3; j++) {
+					float angle = degrees * (2 * i + j) / (2 * quads) * Mathf.Deg2Rad;
+					float cos = Mathf.Cos(angle);
+					float sin = Mathf.Sin(angle);
+					AddVertex(center + new Vector2(offset.x * cos + offset.y * sin, offset.y * cos - offset.x * sin));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dividing by the board's rect size maps the point to the 0 to 1 range that GL.LoadOrtho
+		/// expects.
+		/// </summary>
+		void AddVertex(Vector2 point) {
+			GL.Vertex3(point.x / this.width, point.y / this.height, 0);
 		}
 	}
 }
